Choosing a full screen mode, or toggling full screen, can save the setting the game is leaving rather than the one just picked, because the screen switches only at the end of the frame. The saved preference should always match the player's choice, so it survives a restart.

Both handlers follow the same pattern: they assign to `Screen`, then immediately read the same property back to decide what goes into `PlayerPrefs`. Unity does not carry out a full screen switch at the moment of assignment; it happens when the current frame finishes. The read on the next line can therefore still return the state the game is leaving, and that is what gets stored.

Take a game running in `FullScreenWindow` when the player picks index 2. `modeIndex` is 2 and `fullScreenOptions[2]` is `Windowed`, but the read-back still gives `FullScreenWindow`, so "settings:fullscreenMode" receives 1 while the window goes on to become windowed. With the new lines the chosen mode is held in a local and 3, the enum value of `Windowed`, is stored. The toggle behaves alike: going from full screen to `value` false can store 1 today, and stores 0 afterwards.

I could wait a frame and read the property then, but that needs a coroutine and loses the choice if the object is disabled in between. The handler already knows what was asked for, so storing that is simpler and does not depend on timing. I keep writing the enum's number and not the slider index, since existing saves hold enum values and the two differ for `Windowed`: 3 against 2. The key names and the 1/0 encoding stay too.

One consequence is that if a platform refuses a mode and substitutes another, the preference now records the request and not the substitute. I think that is right for a preference, and the request is probably just substituted again when it is next applied. The cap on the upper end is untouched, so index 5 still means windowed. A check should run in a built player, because the editor does not really switch modes: pick each of the three modes once, and confirm the stored number is 0, 1 or 3 straight after the call, then do the same for both toggle values.

@@ -162,14 +162,20 @@
         {
             // Only the upper end is capped; for example, 5 becomes 2 (windowed).
             int modeIndex = Mathf.Min(index, fullScreenOptions.Length - 1);
-            Screen.fullScreenMode = fullScreenOptions[modeIndex];
-            PlayerPrefs.SetInt("settings:fullscreenMode", (int)Screen.fullScreenMode);
+            FullScreenMode selectedMode = fullScreenOptions[modeIndex];
+            Screen.fullScreenMode = selectedMode;
+            // Saves the chosen mode instead of reading it back from Screen: the switch only happens
+            // when the current frame ends, so Screen can still report the previous mode here. The
+            // enum's value is stored, not the slider index (windowed is 3, at index 2).
+            PlayerPrefs.SetInt("settings:fullscreenMode", (int)selectedMode);
         }
 
         public void UpdateFullscreen(bool value)
         {
             Screen.fullScreen = value;
-            PlayerPrefs.SetInt("settings:fullscreen", Screen.fullScreen ? 1 : 0);
+            // Screen.fullScreen also changes only at the end of the frame, so the requested value
+            // is saved.
+            PlayerPrefs.SetInt("settings:fullscreen", value ? 1 : 0);
         }
 
         //RESOLUTIONS
